One-way player prop rows do more binding work than they need to. Assigning a row the button, label or player id it already holds still raises a change notification, so bound cells refresh for nothing. Building a row also goes through the notifying setters for its player fields, before anything can be bound to it. These rows sit in long lists that get refreshed, so the waste repeats per row. Creating a row should raise no notifications, and setting an unchanged button, label or player id should raise none. Real changes, including clearing the button on dispose, must still notify.

The row has three properties that announce themselves on every assignment. The setters of `FirstColumn`, `Label` and `PlayerId` each store the value and then call `OnPropertyChanged`, without looking at what was there before. The comment above `FirstColumn` says as much, and adds that `EventGroupId` and `PlayerPageEnabled` go through `SetProperty` instead. So one small class follows two policies, and the costlier one applies to the three values that are most likely to drive visible parts of the cell.

The cost is not in the string or the reference being stored but in what a notification sets off. In Xamarin.Forms a bound view reacts to a property change by reading the value again and pushing it to its target. For a label that is probably cheap, though still wasted when the text is identical. For a player id it may well make the image component look at its picture again, and for the button it may rebind a nested view. I am inferring those last two, but neither is work I want to trigger for a value that has not moved.

Construction has a milder version of the same problem. The constructor writes `_firstColumn` and `_label` straight to their fields, then assigns `PlayerId`, `EventGroupId` and `PlayerPageEnabled` through the properties. Nobody outside can have subscribed to an object whose constructor is still running, so a notification there has no external listener. Three separate builders create these rows from outcomes, passing the player id and event group id each time, so the detour is taken once per row. Writing the fields directly is what the constructor already does for its first two arguments, and I extend that to the rest.

For `Label` and `PlayerId` the natural tool is `SetProperty`, called exactly as the class already calls it for another string, `EventGroupId`. I expect it to compare, store and notify only on a difference, which is the usual contract for a helper of that name and shape. It lives in the base class, so that expectation should be confirmed there before merging. Writing a comparison by hand in both string setters would also work, but it would leave the class with another way of doing the same thing for plain strings.

`FirstColumn` deserves more care. A helper like `SetProperty` usually compares through the default equality of the type, and the button is a view model rather than a simple value. If its type ever defines equality by content, a fresh button that looks equal to the old one would be silently discarded, and the row would keep an instance its owner may already have disposed. I therefore guard that setter with `ReferenceEquals`. Only the very same instance is skipped, and any different instance is stored and announced as it is today.

Take a row whose label is "Over 2.5" and assign "Over 2.5" again. At present the setter stores it and calls `OnPropertyChanged` for `Label`, so one notification goes out although nothing on screen can differ. With the helper in place, the equal strings are recognised and none goes out. Assign "Over 3.5" instead and both versions store the new text and notify once. The comparison is by content, so a newly allocated string with the same characters also counts as unchanged.

Construction can be traced the same way. With a player id of "1234", the constructor today runs the `PlayerId` setter, which calls `OnPropertyChanged` unconditionally. It would do so even when the id is left at its default of null, because nothing checks that the field is already null. Afterwards the constructor stores "1234" or null in `_playerId` and makes no such call in either case. The values a caller reads back from the finished row are the same.

`Dispose` needs checking because it clears the button through the property rather than the field. On a row that holds a button, the first call disposes it and then assigns null; null is not the same reference as the old button, so the change is still announced and a bound cell can let go of it. On a second call the field is already null, the conditional call does nothing, and the guard returns early instead of notifying again. I keep the assignment through the property and leave a short remark, since writing to the field there would lose the first notification.

One behaviour does change for anyone using the row. Code that alters a button in place and then reassigns the same instance to force a refresh would no longer get one. That pattern would be odd, given that the button is itself a view model and probably raises its own notifications, but a search for assignments to `FirstColumn` is worth making. The comments describing notification on every set and the mixed constructor become false, so they have to be reworded together with the code.

Tests should subscribe to `PropertyChanged` on a built row and count events by name. Setting the current button, label or player id should give zero, and setting a different one should give exactly one with the right name. A second, distinct button instance must be stored and announced. Disposing a row with a button should announce `FirstColumn` once, and disposing it again should announce nothing. A last case should confirm that constructor arguments, including the null and false defaults, come back unchanged from the properties.

@@ -1,8 +1,8 @@
 /*
  * A list row for a one-way player prop: one bet button, a label, and the player id, event group id
- * and player-page flag used by the player image component. The constructor assigns the button and
- * label directly but sets the player fields through their setters. `Dispose` disposes the button
- * and clears it.
+ * and player-page flag used by the player image component. The constructor assigns the backing
+ * fields directly, so building a row raises no change notifications. Afterwards the notifying
+ * setters only notify when the value really changes. `Dispose` disposes the button and clears it.
  */
 using ALVITIA.Inf.Native.Interfaces;
 using ALVITIA.Inf.Native.ViewModels;
@@ -29,27 +29,37 @@
         {
             _firstColumn = firstColumn;
             _label = label;
-            PlayerId = playerId;
-            EventGroupId = eventGroupId;
-            PlayerPageEnabled = playerPageEnabled;
+            // Nothing can be bound to the row yet, so skip the notifying setters.
+            _playerId = playerId;
+            _eventGroupId = eventGroupId;
+            _playerPageEnabled = playerPageEnabled;
             SearchableString = searchableString;
         }
 
         public void Dispose()
         {
             FirstColumn?.Dispose();
+            // Cleared through the property so that a bound cell lets go of the button.
+            // Disposing again finds it already null and raises nothing.
             FirstColumn = null;
         }
 
         /// <summary>
-        /// `FirstColumn`, `Label` and `PlayerId` raise notifications on every set, while
-        /// `EventGroupId` and `PlayerPageEnabled` go through `SetProperty`.
+        /// Raises a notification only when a different button instance is set. The check is by
+        /// reference, so a new button always replaces the old one even if the two compare equal.
+        /// `Label`, `PlayerId`, `EventGroupId` and `PlayerPageEnabled` hold plain values and go
+        /// through `SetProperty`.
         /// </summary>
         public BetButtonViewModel FirstColumn
         {
             get { return _firstColumn; }
             set
             {
+                if (ReferenceEquals(_firstColumn, value))
+                {
+                    return;
+                }
+
                 _firstColumn = value;
                 OnPropertyChanged(nameof(FirstColumn));
             }
@@ -58,21 +68,17 @@
         public string Label
         {
             get { return _label; }
-            set
-            {
-                _label = value;
-                OnPropertyChanged(nameof(Label));
-            }
+            set { SetProperty(ref _label, value); }
         }
 
+        /// <summary>
+        /// Setting the id the row already has raises nothing, so the player image is not
+        /// refreshed for the same player.
+        /// </summary>
         public string PlayerId
         {
             get { return _playerId; }
-            set
-            {
-                _playerId = value;
-                OnPropertyChanged(nameof(PlayerId));
-            }
+            set { SetProperty(ref _playerId, value); }
         }
         public string EventGroupId
         {
